TryRotate can only turn a building one way. A player who overshoots by one step with a square building has to keep turning through the rest of the circle to get back. Callers should be able to ask for a turn in the opposite direction, for buildings on the map and for ones not yet placed. Calls that don't ask for it must behave exactly as they do now.

TryRotate takes only the construct, so the direction is fixed. Off the grid it does `construct.Rotate++`, and on the grid it picks a `Period` of 1 for a square footprint and 2 for any other, which is the number of quarter steps from the current `DirCode`. Neither branch can go back. For a square building, undoing one turn means three more calls.

I want direction to be an optional `reverse` argument that defaults to false, so a call that passes only the construct still compiles and takes the same steps. A separate method for the other direction would have to repeat the whole sequence around the map removal, and two copies of that would be easy to let drift apart. The one thing to check is whether anything passes TryRotate as a delegate, since an optional parameter does not help there; I think that is unlikely.

The obvious way to go back is a negative `Period`, but that does not suit the local `Rotate2D`, which counts its steps down to zero and would never get there from a negative number. Going back by some steps is the same as going forward by the rest of the full turn, so I take four minus the forward count. That keeps the count positive, and the existing anchor arithmetic, which compares the far-corner offset under the old and new codes, should need no change of its own. The same idea serves the off-grid branch, where a reverse turn is three steps forward from the current code.

With a 2 by 2 building on the map at code 0, the present lines can only reach code 1. Under the new lines the default still gives `Period` 1, while reverse gives 3 and so code 3, one quarter turn the other way. With a 2 by 1 building, `Period` is 2, and four minus two is again 2, so both directions make the same half turn. That is right, because a half turn has no direction. Off the grid the footprint is not consulted, so a reverse turn there is always a single quarter step back. From code 3, a reverse turn hands `Rotation4` the value 6; a forward half turn from 3 already asks for 5, so the constructor probably wraps, but that still has to be checked.

A test should pin down that a forward turn followed by a reverse one restores both rotation and coordinate for a square building larger than one cell, since that is where the anchor moves. It should also cover the off-grid round trip from each of the four codes, the equal result in both directions for a non-square footprint, and a construct whose setting has `CanRotate` off, which must still return false whichever way is asked.

@@ -264,8 +264,15 @@
             /// <summary>
             /// 旋转建构
             /// </summary>
-            public bool TryRotate(Construct construct)
-            {
+            /// <param name="construct"></param>
+            /// <param name="reverse">是否反向旋转,默认为正向</param>
+            /// <returns>是否旋转成功</returns>
+            public bool TryRotate(Construct construct, bool reverse = false)
+            {
+                // Going back n quarter steps is the same as going forward by the rest of the full
+                // turn, so a reverse turn is always expressed as a positive number of steps.
+                const int QuarterStepsPerTurn = 4;
+
                 // Turns (x, y) by a quarter step n times with (x, y) → (y, -x) and leaves z as it
                 // is. Example: (1, 0, 0) with n = 1 gives (0, -1, 0).
                 Vector3Int Rotate2D(Vector3Int v, int n)
@@ -289,11 +296,15 @@
                 if (!construct.Setting.CanRotate)
                     return false;
 
-                // Off the grid there is nothing to collide with, so the rotation just steps
-                // forward and the coordinate stays the same.
+                // Off the grid there is nothing to collide with, so the rotation just takes one
+                // quarter step in the requested direction, whatever the footprint, and the
+                // coordinate stays the same.
                 if (!construct.IsOnGrid)
                 {
-                    construct.Rotate++;
+                    if (reverse)
+                        construct.Rotate = new Utility.Rotation4(construct.Rotate.DirCode + QuarterStepsPerTurn - 1);
+                    else
+                        construct.Rotate++;
                     return true;
                 }
 
@@ -314,6 +325,11 @@
                 // A square footprint turns by one quarter step; any other footprint turns by two
                 // steps in one call.
                 int Period = (sizeV.x == sizeV.y) ? 1 : 2;
+                // In reverse a square footprint takes 3 forward steps, which is one step back; any
+                // other footprint still takes 2, as a half turn is the same both ways. The count
+                // must not be negative, because Rotate2D counts it down to zero.
+                if (reverse)
+                    Period = QuarterStepsPerTurn - Period;
 
                 // -(size - 1) is the far-corner offset. Half the difference between that offset
                 // turned by the old code and by the new code moves the anchor so the footprint
